An allergy record can say in several ways when the allergy began, and much of that is lost when we read the search result. An onset age arrives as a bare number, so six months and six years look the same. A record that gives its onset as a period, an age range or free text looks as if it had none. The date of the last occurrence, the start of a reaction and the time of a note are dropped too. Make all of these available to callers as sent, including incomplete dates, without altering what they read today.

These classes are a plain mapping: a JSON key reaches the program only if a field carries its name. With default settings Newtonsoft skips a key that no field claims, without an exception and without a trace. So a gap here never shows up as a failure. It shows up as a record that looks poorer than the one that was sent, which for an allergy is an awkward thing to get wrong.

The clearest case is the onset age. OnsetAge holds one field, the int Value. The resource follows the FHIR layout, where an age is a quantity: a number together with a unit, and usually a coded unit as well. An infant's allergy is naturally recorded in months, and the number then means something quite different from the same number in years.

Take an onsetAge with value 6, unit "months" and code "mo". Under the present class the result is Value 6 and nothing else, exactly what an onset at six years gives. With the unit fields in place Value is still 6, while Unit is "months" and Code is "mo", so the two records can be told apart.

The second gap is the form of the onset. Resource maps onsetDateTime and onsetAge, but the same element may also come as onsetPeriod, onsetRange or onsetString. A record that uses one of those leaves both OnsetDateTime and OnsetAge null, and a reader cannot distinguish it from a record that says nothing about onset at all.

For example, a record whose onsetPeriod has start "2015" and end "2016-03" gives two null onset fields today. Afterwards OnsetPeriod is an object with Start "2015" and End "2016-03", and the other onset fields stay null. That is correct, since a record states its onset in one form at most.

Three more times belong to the same story. A record can say when the allergy last showed itself, a reaction can say when it set in, and a note can say when it was written. None of Resource, Reaction and Note has a field for these, so I add LastOccurrence, Onset and Time where each key lives. Together with the onset they let a caller lay out the course of the allergy without going back to the raw JSON.

The type of these fields matters more than their number. OnsetDateTime is already a string, and a clinical date is often just a year or a year and month. A DateTime would either refuse such text or pretend to a precision the record lacks, and one refused date would fail the whole search result. I therefore keep every new time as text. Because Newtonsoft reads straight into a string member, the caller gets the characters as sent, offset included.

That also decides against reusing Period for onsetPeriod, tempting as the matching keys are. Its comment says that Start and End are not nullable and that a missing end reads as DateTime.MinValue. For an onset, an open period is ordinary information, and a date in year 1 is a poor way to express it. A separate OnsetPeriod with two strings leaves a missing end as null. I extend the comment on Period to point there, so that nobody later merges the two for tidiness.

For the range I need a low and a high limit, each with a number and a unit. OnsetAge would almost fit as the limit type, but its Value is an int that turns a missing number into 0, and I do not want to repeat that ambiguity in new code. The limit gets its own class with a nullable decimal, so a missing number is null and a limit of 1.5 years reads as 1.5. An absent low or high leaves that whole limit null, which is how a range open at one side looks.

I leave OnsetAge.Value as an int even though a nullable decimal would be cleaner. The allergy helper assigns resource.OnsetAge.Value to a variable of its own, and a different type would probably stop that line from compiling. Its comment only gains the warning that the number has to be read with its unit. Whether that helper should convert months to years is a separate decision that has to be made there.

I also considered a method that converts an age to years or joins whichever onset is present into one display text. Both would put policy into classes that only hold data: rounding in the first, wording and language in the second. The fields give a caller everything needed to do either, so I stop at the data.

Names need some care, because a file that imports this namespace alongside others can run into ambiguous type names. Range or Quantity would be the obvious choices, yet they are general enough to collide. OnsetPeriod, OnsetRange and OnsetRangeLimit say what they are for and are unlikely to clash. The coded unit system goes into a field named System, so in those classes the namespace of that name is hidden, but nothing in them refers to it.

For existing callers, fields that are filled today keep their names, types and values. The one tightening is that the new keys are now actually read, so an onsetRange that arrives as plain text instead of an object would fail where it used to be skipped. That would be malformed input, and failing matches how onsetAge already behaves. If anyone serializes these objects, the new members appear in the output, as null when unset under default settings; the controller deserializes, so this probably affects nobody.

Tests should feed small JSON records through the same deserialization call. I would pin down the age of 6 with "months" and "mo", and an age with no unit, where Value is filled and the unit fields are null. Next come the period "2015" to "2016-03", the same period without an end, a range with only a low limit of 1.5, and an onset given as free text. A last occurrence of "2019", a reaction onset and a note time with an offset should come back character for character. A record with only onsetDateTime should leave every other onset field null.

@@ -5,7 +5,9 @@
  * and a contained list of person records. Classes declared here shadow same-named types in outer
  * namespaces, so Coding inside this namespace is the local one with Display, and Type means the
  * local class, not System.Type. Non-nullable int, bool and DateTime fields take their defaults
- * when a key is absent, and Newtonsoft throws when such a key holds JSON null.
+ * when a key is absent, and Newtonsoft throws when such a key holds JSON null. The times that tell
+ * the course of an allergy (onset, last occurrence, reaction onset, note time) are kept as text,
+ * because a record may give no more than a year or a month.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,12 @@
     public class Note
     {
 
+        /// <summary>
+        /// When the note was written, as the JSON gives it; null when the key is absent.
+        /// </summary>
+        [JsonProperty("time")]
+        public string Time;
+
         [JsonProperty("text")]
         public string Text;
     }
@@ -264,10 +272,80 @@
 
         /// <summary>
         /// Value is an int, so a missing value key gives 0, which reads the same as an onset at age
-        /// 0.
+        /// 0. The number is not always in years; read it together with Code or Unit.
         /// </summary>
         [JsonProperty("value")]
         public int Value;
+
+        /// <summary>
+        /// The unit as readable text, for example "months"; null when the record names none.
+        /// </summary>
+        [JsonProperty("unit")]
+        public string Unit;
+
+        /// <summary>
+        /// The code system that Code is taken from.
+        /// </summary>
+        [JsonProperty("system")]
+        public string System;
+
+        /// <summary>
+        /// The unit in coded form, for example "a" for years or "mo" for months.
+        /// </summary>
+        [JsonProperty("code")]
+        public string Code;
+    }
+
+    /// <summary>
+    /// An onset given as a period. Start and End are strings, unlike those of Period, so partial
+    /// dates still deserialize and a missing key stays null.
+    /// </summary>
+    public class OnsetPeriod
+    {
+
+        [JsonProperty("start")]
+        public string Start;
+
+        /// <summary>
+        /// Null when the record leaves the period open.
+        /// </summary>
+        [JsonProperty("end")]
+        public string End;
+    }
+
+    /// <summary>
+    /// An onset given as an age range; a limit that the JSON lacks stays null.
+    /// </summary>
+    public class OnsetRange
+    {
+
+        [JsonProperty("low")]
+        public OnsetRangeLimit Low;
+
+        [JsonProperty("high")]
+        public OnsetRangeLimit High;
+    }
+
+    /// <summary>
+    /// One end of an OnsetRange, with the same keys as OnsetAge.
+    /// </summary>
+    public class OnsetRangeLimit
+    {
+
+        /// <summary>
+        /// Nullable, so a missing value key is not mistaken for age 0 as it is in OnsetAge.
+        /// </summary>
+        [JsonProperty("value")]
+        public decimal? Value;
+
+        [JsonProperty("unit")]
+        public string Unit;
+
+        [JsonProperty("system")]
+        public string System;
+
+        [JsonProperty("code")]
+        public string Code;
     }
 
     public class Patient
@@ -282,7 +360,8 @@
 
     /// <summary>
     /// Start and End are not nullable, so a period without an end key reads End as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. The onset of an allergy uses OnsetPeriod instead, which keeps partial
+    /// dates and open periods.
     /// </summary>
     public class Period
     {
@@ -310,6 +389,12 @@
         [JsonProperty("manifestation")]
         public List<Manifestation> Manifestation;
 
+        /// <summary>
+        /// When this reaction set in, as the JSON gives it; null when the key is absent.
+        /// </summary>
+        [JsonProperty("onset")]
+        public string Onset;
+
         [JsonProperty("severity")]
         public string Severity;
     }
@@ -355,6 +440,13 @@
         [JsonProperty("meta")]
         public Meta Meta;
 
+        /// <summary>
+        /// When a reaction last occurred. Typed as string for the same reason as OnsetDateTime: the
+        /// date may be only a year or a month.
+        /// </summary>
+        [JsonProperty("lastOccurrence")]
+        public string LastOccurrence;
+
         [JsonProperty("note")]
         public List<Note> Note;
 
@@ -388,10 +480,30 @@
         public string OnsetDateTime;
 
         /// <summary>
-        /// OnsetAge is an object and stays null when the JSON has no onsetAge key.
+        /// OnsetAge is an object and stays null when the JSON has no onsetAge key. A record gives
+        /// its onset in one form at most, so a null here does not mean that the onset is unknown;
+        /// see the other onset fields.
         /// </summary>
         [JsonProperty("onsetAge")]
         public OnsetAge OnsetAge;
+
+        /// <summary>
+        /// The onset as a period; null when the JSON has no onsetPeriod key.
+        /// </summary>
+        [JsonProperty("onsetPeriod")]
+        public OnsetPeriod OnsetPeriod;
+
+        /// <summary>
+        /// The onset as an age range; null when the JSON has no onsetRange key.
+        /// </summary>
+        [JsonProperty("onsetRange")]
+        public OnsetRange OnsetRange;
+
+        /// <summary>
+        /// The onset in free text, such as "early childhood"; it is not meant to be parsed.
+        /// </summary>
+        [JsonProperty("onsetString")]
+        public string OnsetString;
     }
 
     public class Search
